ColonoscopyOpinionEtcRecording and ColonBiospyCancerRecording hold free text, yet they accept line breaks, tabs and other control characters exactly as typed. Both values go into numbered positions of a claim record, where a stray line break probably splits the record or shifts what follows. Both properties should always give back single-line text: control characters between words read as one space, and those at the start or end disappear. Text without control characters, including text that is too long, must come back unchanged, and an unset value must stay null. The claim layout and all other properties stay as they are.

ColonoscopyOpinionEtcRecording and ColonBiospyCancerRecording are plain auto-properties, so whatever string is assigned is what a reader gets back. Their Edi tags carry 20 as the second number, while the header says every other property has 1 there. That second number is probably the field width, and the third, 243 and 260 for these two, probably the position in the record. So these two are the places in this part of Cancer where a person's own wording enters the claim, and nothing here makes that wording fit for a positional record.

The weak point is control characters. A remark typed in a multi-line box or pasted from a report can easily contain a carriage return, a line feed or a tab. In a record laid out by number, a line break in the middle of a value probably ends the line early, and everything after it is read from the wrong place. I still have to check whether the code that writes the record cleans its values, but the model should not hold a value that its own tags cannot describe sensibly.

I want to do this in the setters of the two properties. The alternative is the code that reads the Edi tags, but that presumably handles every tagged property alike and would also touch the one-character fields, where a control character is a wrong code and not a formatting matter. Hiding such an error there would be worse than leaving it. Cleaning at assignment also means that anyone who reads the property sees the text that is going to be sent. Both properties need the same rule, so one private helper serves them and they cannot drift apart.

The rule is that a run of control characters between other characters becomes one space, and a run at either end vanishes. Simply deleting them would glue words together, and replacing each one separately would spend two of a probable twenty characters on a single Windows line break. Throwing an exception is no better, because a caller that assigns such text today would start to fail over something that is easy to repair.

Take the value "polyp\r\nrectum". Under the present auto-property the getter returns all 13 characters, with the carriage return and line feed inside. With the new setter it returns "polyp rectum", 12 characters on one line. For "\tmelanosis\n" the present getter returns 11 characters, and the new one returns the 9 of "melanosis". Text such as "polyp rectum" comes back equal to what was assigned, because no character in it triggers the rule.

The edges need some care. Null has to stay null, since a claim made with new Cancer() leaves these properties null until someone sets them, and turning that into an empty string might change how an absent value is written. A value made only of line breaks becomes an empty string. Ordinary spaces are left alone, leading and trailing ones included, so the helper is no general trim. char.IsControl covers carriage return, line feed, tab and the null character, but not the Unicode line separator U+2028. I accept that, as it hardly ever comes from a keyboard.

I deliberately do not shorten text to 20. Whether that number counts characters or encoded bytes is not settled by the tags, and cutting at the wrong unit could lose text or split a character. The tags themselves must not move, because the numbers describe a format that a receiver depends on. The attributes therefore stay directly on the same public properties, with the same names and type, so a lookup through reflection still finds them. The backing fields are private and sit beside the helper. The header comment calls all twenty-six members auto-properties, which stops being true, so it needs new wording.

A test should set each of the two properties to the first example and expect the 12-character result, which proves that both go through the helper. Beyond that it should pin down null, a value of line breaks only, control characters at both ends, and text longer than 20 characters coming back in full. One more check is useful: a plain value with two spaces in a row and a trailing space must return exactly as assigned, so that nobody later widens the rule to all whitespace by accident.

@@ -1,11 +1,13 @@
 /*
- * Declares part of the Cancer class: twenty-six string auto-properties for colonoscopy findings
+ * Declares part of the Cancer class: twenty-six string properties for colonoscopy findings
  * and colorectal biopsy results, each tagged with six Edi attributes. Every tag pairs a date
  * string, from 20200101 to 20250101, with two numbers. For any one property, all six tags carry
  * the same two numbers, so its metadata is identical for every listed date. The third number runs
  * from 240 to 265 without gaps in declaration order. The second number is 1 everywhere except the
- * two Recording properties, where it is 20.
+ * two Recording properties, where it is 20. Those two hold free text and keep it on a single
+ * line; all the others are auto-properties.
  */
+using System.Text;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 
 namespace NorlaDor.Alromex.Checkup2.Business.Model.ClaimModel
@@ -52,7 +54,11 @@
         [Edi("20230101", 20,   243)]
         [Edi("20240101", 20,   243)]
         [Edi("20250101", 20,   243)]
-        public string ColonoscopyOpinionEtcRecording { get; set; }
+        public string ColonoscopyOpinionEtcRecording
+        {
+            get { return _colonoscopyOpinionEtcRecording; }
+            set { _colonoscopyOpinionEtcRecording = ToSingleLineRecording(value); }
+        }
 
         /// <summary>
         /// From here, 244 to 246 cover the biopsy need, forceps and result properties in that order
@@ -210,7 +216,11 @@
         [Edi("20230101", 20,    260)]
         [Edi("20240101", 20,    260)]
         [Edi("20250101", 20,    260)]
-        public string ColonBiospyCancerRecording { get; set; }
+        public string ColonBiospyCancerRecording
+        {
+            get { return _colonBiospyCancerRecording; }
+            set { _colonBiospyCancerRecording = ToSingleLineRecording(value); }
+        }
 
         /// <summary>
         /// The CbEtc properties take 261 to 264, one number each, in declaration order.
@@ -258,5 +268,39 @@
         [Edi("20240101", 1,    265)]
         [Edi("20250101", 1,    265)]
         public string ColonBiospyEtc { get; set; }
+
+        private string _colonoscopyOpinionEtcRecording;
+        private string _colonBiospyCancerRecording;
+
+        /// <summary>
+        /// Replaces each run of control characters inside the text with one space and drops such
+        /// runs at either end. Other characters, ordinary spaces included, and null are kept.
+        /// </summary>
+        private static string ToSingleLineRecording(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+            bool pendingBreak = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                pendingBreak = false;
+                text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
